A script that wants to separate several chosen meshes into their pieces has to make one call per mesh, because the selection must be a single mesh or mesh point. Scripts should be able to pass several meshes at once, with the usual options, and learn the outcome for each.

The documented contract of this class says the selection must be a single mesh or a single mesh point. A script holding a selection of three meshes therefore has to split it into three one-mesh selections and call three times. The class should do that repetition itself, because it is where the separate command is run.

I could widen the existing entry point to take any number of items, but its documentation promises one item, and callers probably rely on getting one result back. I prefer a separate method, `CreateEach`, which returns a `List<FacetSeparateResult>` in selection order and needs `System.Collections.Generic`. Each mesh gets its own temporary command info, so the result for one mesh is not mixed with what the command records for another. Sharing one info across several executions might work, but that would have to be checked first. The new method accepts whole meshes only. Two mesh points could lie on the same mesh, and detaching the first piece might leave the second point stale.

The items are copied with `ToList` before anything runs, since separating a mesh changes the document while the loop is going. They are also all checked up front, so a bad item cannot leave the selection half separated. A null selection, an empty one, or one with a non-mesh item throws `ArgumentException`. If `Execute` returns false for one mesh, that is recorded in its result and the loop goes on to the next mesh. An exception from `Execute` still propagates, and the results gathered so far are lost with it.

With meshes A, B and C selected, the documented contract rules out a single call today; `CreateEach` returns three results, for A, B and C in that order. With mesh A and a mesh point selected, it throws and A stays untouched. Tests should pin down both cases, the empty selection, and that `options.Manifold` reaches the command for every mesh. A null `options` falls back to a new `FacetSeparateOptions`.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V17.Scripting.Selection;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
@@ -13,6 +14,29 @@
 {
    public class FacetSeparate
    {
+      /// <summary>
+      /// Separates every mesh in the selection.  Returns one result per mesh, in selection order.
+      /// </summary>
+      public static List<FacetSeparateResult> CreateEach (ISelection selection, FacetSeparateOptions options = null)
+      {
+         // Check every item before running any command, so a bad item leaves all meshes untouched.
+         var items = selection == null ? null : selection.GetEvaluations().ToList();
+         if (items == null || items.Count == 0 || !items.All(item => item is IMesh))
+            throw new ArgumentException("Selection parameter must contain one or more meshes and nothing else");
+         if (options == null) options = new FacetSeparateOptions();
+
+         var window = UserInterface.InteractionWindow.ActiveWindow;
+         var results = new List<FacetSeparateResult>();
+         foreach (IMesh mesh in items.OfType<IMesh>())
+         {
+            var info = UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            bool success = new MeshDetachPiecesCommandInitializer(window, new UserInterface.SelectionPoint(mesh),
+               options.Manifold, true, info).Execute();
+            results.Add(new FacetSeparateResult(success, info));
+         }
+         return results;
+      }
+
       /// <summary>
       /// Separates mesh pieces into individual components.  The selection must be
       /// a single mesh or a single mesh point.
